The comparative balance report leaves no diagnostics about len_cuenta. A row without c_ctacte whose len_cuenta is null is treated as length 0 and prints in DetailSection3 like any ordinary row, so bad data is easy to miss. A len_cuenta that cannot be converted raises an exception that says nothing about which row or value caused it. Write trace output for both cases: one warning per run with the number of such null rows and where the first one is, and an error identifying the row and value that failed. Layout choices and exceptions must stay as they are.

Both DetailSection1 and DetailSection3 read len_cuenta with the same expression, Convert.ToInt32 over the column value, with null replaced by 0. That one line hides two different data problems. A null becomes a believable number and nobody hears about it. A value that does not convert throws from inside a print handler, and the exception knows nothing about the report row being processed.

The null case is deliberate as far as layout goes: the comment in DetailSection1 says such a row is cancelled there and prints in DetailSection3. I keep that. What is missing is any sign that the row arrived by default and not because its length was really something like 4. Someone checking a balance that looks odd has no way to tell the two apart from the printed page.

Take a row with an empty c_ctacte and a null len_cuenta. Today length is 0, DetailSection1 cancels, and DetailSection3 sees that 0 is not 2 and prints, with nothing recorded. With the change the length is still 0 and the same band prints, but the row is also counted, and if it is the first such row its index is remembered. A row with an empty c_ctacte and a len_cuenta of 4 prints in the same band and is not counted.

For the failing case, take a len_cuenta holding the text "abc". Convert.ToInt32 throws a FormatException, and a DBNull value throws an InvalidCastException, because the null-coalescing operator only catches a real null. After the change the same exception leaves the handler, through a bare throw, but an error is traced first with the value, its type and the row index. The type matters because DBNull turns into an empty string and would otherwise look like blank text. I could map DBNull to 0 as well, but that changes which reports succeed, and this task is only about making the problem visible.

I prefer one warning at the end of a run over one per row. If the data source lacks the column altogether, I expect every lookup to give null, and a warning for each row would bury everything else in the trace. A count plus the first row index says how widespread the problem is and where to start looking. The conversion error is different: it is traced on the spot, since the exception may well end the run before any summary is written.

The count has to belong to a single run. The same report instance can probably generate its document more than once, for example when a preview is refreshed, so I reset the counter in the report's own BeforePrint and write the summary in its AfterPrint. The first index needs no reset, because it is overwritten whenever the counter is at zero. The counting sits inside the printing branch of DetailSection3, so a null length on a row that has a c_ctacte is left out; there the length does not decide the layout and a warning would be noise.

I use Trace from System.Diagnostics, which needs no new dependency and lets the application choose its listeners. It does rely on the TRACE constant being defined in the build, which is the usual default but should be checked. The messages carry the len_cuenta value only when it fails to convert, and never the contents of c_ctacte. The form that opens this report creates it with the parameterless constructor, and that call keeps working as it stands.

A test should attach a trace listener and run a small data source. With two null lengths among rows without c_ctacte, it should see exactly one warning with a count of 2 and the index of the first; with only lengths 2 and 4, no warning. A second run on the same instance should report 2 again, not 4. An "abc" length should produce the error entry and still raise FormatException from the handler. It is also worth confirming that the sub-band's event fires once per row, since the count depends on it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CapaPresentaciones.Reportes
 {
@@ -18,13 +19,16 @@
             this.DetailSection1.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.DetailSection1_BeforePrint);
             this.Section3.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.Section3_BeforePrint);
             this.DetailSection3.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.DetailSection3_BeforePrint);
+            // The report's own events enclose one run: the first resets the count, the second traces it.
+            this.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.Report_BeforePrint);
+            this.AfterPrint += new EventHandler(this.Report_AfterPrint);
         }
 
         private void DetailSection1_BeforePrint(object sender, CancelEventArgs e)
         {
             // A null length counts as 0, so such a row is cancelled here and prints in
             // DetailSection3 instead.
-            int length = Convert.ToInt32(GetCurrentColumnValue("len_cuenta") ?? 0);
+            int length = ReadLength();
             string ctacte = Convert.ToString(GetCurrentColumnValue("c_ctacte") ?? "");
             if (length == 2 && string.IsNullOrEmpty(ctacte))
             {
@@ -33,6 +37,41 @@
             else
             {
                 e.Cancel = true;
+            }
+        }
+
+        // Rows that reached DetailSection3 with a null len_cuenta in this run, and the first one's index.
+        private int nullLengthRows;
+        private int firstNullLengthRow;
+
+        private void Report_BeforePrint(object sender, CancelEventArgs e)
+        {
+            nullLengthRows = 0;
+        }
+
+        private void Report_AfterPrint(object sender, EventArgs e)
+        {
+            if (nullLengthRows > 0)
+            {
+                Trace.TraceWarning("{0}: {1} row(s) without c_ctacte have a null len_cuenta and went to DetailSection3; first row index: {2}.",
+                    GetType().Name, nullLengthRows, firstNullLengthRow);
+            }
+        }
+
+        // Reads len_cuenta for the current row, with null as 0. A value that cannot be converted
+        // is traced with its row, and the exception then continues unchanged.
+        private int ReadLength()
+        {
+            object value = GetCurrentColumnValue("len_cuenta");
+            try
+            {
+                return Convert.ToInt32(value ?? 0);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: cannot convert len_cuenta '{1}' ({2}) at row index {3}: {4}",
+                    GetType().Name, value, value.GetType().Name, CurrentRowIndex, ex.Message);
+                throw;
             }
         }
 
@@ -54,11 +93,19 @@
         private void DetailSection3_BeforePrint(object sender, CancelEventArgs e)
         {
             string ctacte = Convert.ToString(GetCurrentColumnValue("c_ctacte") ?? "");
-            int length = Convert.ToInt32(GetCurrentColumnValue("len_cuenta") ?? 0);
+            int length = ReadLength();
             // This is the complement of DetailSection1's test among rows without c_ctacte. For
             // example, a len_cuenta of 4 prints here.
             if (length != 2 && string.IsNullOrEmpty(ctacte))
             {
+                if (GetCurrentColumnValue("len_cuenta") == null)
+                {
+                    if (nullLengthRows == 0)
+                    {
+                        firstNullLengthRow = CurrentRowIndex;
+                    }
+                    nullLengthRows++;
+                }
                 e.Cancel = false;
             }
             else
